DataSourceBinder accepts any list source, but only a DbDataTable, or a source that supplies its own currency manager, is ever followed. Given an ordinary DataTable it stays silent: no callback, no reaction to edits. Rows that are not DbDataRowView always count as empty, whatever the source.

Make it follow any source exposing a single list, using the binding context of the bound control, including when that context arrives or changes later. Field values should be read from any kind of row, with an unknown field on such rows counting as null. Removing the last row must not raise an error. Tables without an owner and sources holding several lists stay unfollowed.

The binder takes its source as an IListSource, which promises more than it delivers. FDContext is documented as the owner of the current DbDataTable, or null for other sources, and ControlListExist returns false as soon as FDContext is null unless the source is an ICurrencyManagerProvider. Rebind then takes its else branch, so the callback is never reached for an ordinary DataTable.

Two further gaps sit behind that one. GetValue casts the manager's current item to DbDataRowView and yields null for anything else, so even a provider with another kind of row looks permanently empty. And SetDataListener says outright that other sources get no listener, so an in-place edit of the current row would go unnoticed even if a manager were found. For an ordinary DataTable all three have to move together; fixing one alone still brings no callback.

Take a DataTable with rows (1,"A") and (2,"B"), fields {"ID","Name"}, and a control sitting on a form. Today FDContext is null, ControlListExist answers false, FLastValue is set to null and nothing is reported. With the new lines the control's binding context supplies a manager at position 0, GetValue gives {1,"A"}, that differs from null, and the callback receives the source and 0.

The missing piece is where the CurrencyManager comes from. A DbDataTable has an owner control whose BindingContext serves. For a plain source the natural equivalent is FControl, the control the binder was created for: a grid or text box bound to the same table in the same form shares that context, and therefore the same current row. The alternative of putting FControl into FDContext would blur a field that is also compared with the table's owner to detect a change of owner. That comparison would then differ on every pass for a plain source, so I keep the owner field as it is and decide the context separately.

One small predicate, UsesControlContext, makes that decision. It is true for a source that is neither a DbDataTable nor a provider and does not contain a list collection. Leaving DbDataTable out is deliberate: a table without an owner is inert today, and quietly attaching it to another control's context would be a different behaviour that nobody asks for. The owner branch with its cast to Control stays exactly as written.

A DataSet is also an IListSource, but it exposes a collection of lists rather than rows. Its current item would be something whose properties are tables, and field names would mean nothing there. ContainsListCollection is the standard way to tell, so such a source remains unfollowed and gets no list listener either.

Using the control's context brings a timing problem the owner case does not address. A control that has no parent yet usually has no BindingContext, so a binder set up during form construction would find nothing and never try again. ControlListExist therefore treats a missing context as not yet usable, and the binder listens to BindingContextChanged on the control and calls Rebind when it fires. Moving the control to another form goes the same way: the old manager is unhooked by the existing ReleaseControl call and the new one is hooked.

I attach that subscription in Rebind rather than where the control is assigned, because Rebind already has to settle everything that depends on the current source and control. WatchControlContext remembers which control it hooked, does nothing if that is unchanged, and swaps otherwise, so repeated rebinds cannot attach the handler twice. When the source is a table or a provider it is passed null, and those users gain no extra event. RemoveDataListener drops the subscription too, since it is the place where a source is let go.

For reading values, DbDataRowView keeps its direct path through the row and its column names, including whatever exception an unknown column raises there. Every other item is read through the manager's own GetItemProperties, which works for DataRowView as well as for plain objects. The lookup ignores case, matching how BindingChanged compares property names. An unknown name gives null rather than an exception: a provider with such rows produces null today, and I do not want it to start throwing out of an event handler.

List changes matter because editing a value in the current row does not necessarily move the manager, so CurrentChanged alone is probably not enough. With the sample table on row 0, changing "A" to "C" raises an item change at index 0, GetValue gives {1,"C"}, and the callback runs once more with position 0. Without the listener that edit is lost.

For these sources I keep a reference to the hooked list instead of calling GetList again on removal, as the table branch does. An arbitrary IListSource is free to hand out a fresh list on every call, and unsubscribing from a different instance would leave the handler attached to the first. The table and DataLink branches need no change. A list that is not an IBindingList simply offers no notifications, and the binder then relies on the manager's events alone.

Deletion needs care because the binder can subscribe to the list before the manager does. If the sample table is on position 1 and that row is removed, the list holds one item while the manager may still say 1, and reading Current at that moment throws. Rebind now reads and reports only when Position is below Count. The manager is expected to raise CurrentChanged once it has adjusted, and that pass reports position 0 with {1,"A"}. The check applies to tables as well, where it only replaces a failing read. An empty list with position -1 passes it and yields null as before.

One imperfection remains in the same area. When a row before the current one is deleted, the binder may briefly see the next row at the old position and report it, and then report the right one after the manager moves. The final state is correct, and tables are exposed to the same ordering, so I leave it alone rather than build a queue of deferred notifications.

Tests should set the fields first, then a DataTable source, and pin down the initial callback, moving the position, an edit in the current row, and removal of the last row both with another row left and down to an empty table. Others should create the control without a parent and add it to a form afterwards, expecting the callback only then, and hand over a source whose GetList returns a new list each time, checking that no handler survives a change of source. A DataSet and an ownerless DbDataTable should stay silent, and a DbDataTable with an owner should report exactly what it does now.

@@ -1,10 +1,12 @@
 /*
  * Follows the current row of a data source through a Windows Forms CurrencyManager and calls a
  * callback with the source and position when the values of the chosen data fields in that row
- * change. SetDataSource subscribes to list-change notifications of a DbDataTable or DataLink and
- * records the table's owner. Rebind finds the CurrencyManager, re-hooks its events and compares
- * the row's field values with the last reported value. BindingChanged and ControlCurrentChanged
- * both end in Rebind, and Dispose clears the callback and unhooks the events.
+ * change. SetDataSource subscribes to list-change notifications of the source and records the
+ * owner of a DbDataTable. The manager comes from the source itself, from the BindingContext of the
+ * table's owner or, for any other single-list source, from the BindingContext of the bound control.
+ * Rebind finds the CurrencyManager, re-hooks its events and compares the row's field values with
+ * the last reported value. BindingChanged, ControlCurrentChanged and ControlContextChanged all end
+ * in Rebind, and Dispose clears the callback and unhooks the events.
  */
 using System;
 using System.Data;
@@ -20,9 +22,19 @@
 	private IListSource FDataSource;
 	/// <summary>
 	/// Owner of the current DbDataTable, or null for other sources; used both to detect a changed
-	/// owner and as the control whose BindingContext supplies the CurrencyManager.
+	/// owner and as the control whose BindingContext supplies the table's CurrencyManager.
 	/// </summary>
 	private object FDContext;
+	/// <summary>
+	/// List whose ListChanged is hooked for a source that is neither a DbDataTable nor a DataLink;
+	/// kept because such a source may return another list from a later GetList call.
+	/// </summary>
+	private IBindingList FBindingList;
+	/// <summary>
+	/// Control whose BindingContextChanged is hooked, or null when the source does not depend on
+	/// the BindingContext of FControl.
+	/// </summary>
+	private Control FContextControl;
 	/// <summary>
 	/// Last value passed to the callback; the callback fires again only when GetValue returns
 	/// something CompareValues treats as different.
@@ -76,8 +88,8 @@
 			ReleaseControl();
 			return false;
 		}
-		// A live control is not enough; the owner control or currency provider must also still
-		// exist.
+		// A live control is not enough; the owner control, currency provider or binding context
+		// that supplies the manager must also still exist.
 		if (!ControlListExist())
 		{
 			ReleaseControl();
@@ -104,26 +116,39 @@
 
 	/// <summary>
 	/// Returns a scalar for one field and an object[] for several; for fields {"ID","Name"} on row
-	/// (5,"A") the result is {5,"A"}. Gives null when there is no manager, no current row, no
-	/// fields, or the current item is not a DbDataRowView.
+	/// (5,"A") the result is {5,"A"}. Gives null when there is no manager, no current row or no
+	/// fields. A DbDataRowView is read by column name; any other item is read through its
+	/// properties, where an unknown field counts as null.
 	/// </summary>
 	private object GetValue()
 	{
 		object result = null;
 		if ((FCurrency != null) && (FCurrency.Position>= 0) && (FDataFields!= null) && (FDataFields.Length> 0))
 		{
-			DbDataRowView drv = FCurrency.Current as DbDataRowView;
-			if (drv != null)
+			object item = FCurrency.Current;
+			if (item != null)
 			{
-				DataRow row = drv.Row;
+				DbDataRowView drv = item as DbDataRowView;
+				PropertyDescriptorCollection properties = null;
+				if (drv == null)
+					properties = FCurrency.GetItemProperties();
 				if (FDataFields.Length > 1)
 					result = new object[FDataFields.Length];
 				for (int i = 0; i < FDataFields.Length; i++)
 				{
+					object value = null;
+					if (drv != null)
+						value = drv.Row[FDataFields[i]];
+					else
+					{
+						PropertyDescriptor property = properties.Find(FDataFields[i], true);
+						if (property != null)
+							value = property.GetValue(item);
+					}
 					if (FDataFields.Length > 1)
-						((object[])result)[i] = row[FDataFields[i]];
+						((object[])result)[i] = value;
 					else
-						result = row[FDataFields[i]];
+						result = value;
 				}
 			}
 		}
@@ -169,6 +194,9 @@
 			if (GetDCContext(FDataSource) != FDContext)
 				SetDataSource(FDataSource);
 		}
+
+		// Hooked even while no context exists yet, so that its arrival triggers the next rebind.
+		WatchControlContext(UsesControlContext() ? FControl : null);
 
 		if (FControl != null && ControlListExist())
 		{
@@ -183,7 +211,9 @@
 				FCurrency.MetaDataChanged += FMetaDataChanged;
 			}
 			object r = null; 
-			if (FOnPositionChange != null)
+			// The list can announce a removal before the manager has left the removed last row.
+			// Nothing is read then; the manager's CurrentChanged brings the settled position.
+			if (FOnPositionChange != null && (FCurrency == null || FCurrency.Position < FCurrency.Count))
 			{
 				r = GetValue();
 				if (!CompareValues(r, FLastValue))
@@ -272,11 +302,42 @@
 	{
 		if (FDataSource is ICurrencyManagerProvider)
 			return true;
+		// A control without a parent usually has no BindingContext yet.
+		if (UsesControlContext())
+			return (FControl != null) && !FControl.IsDisposed && (FControl.BindingContext != null);
 		if ((FDataSource == null) || (FDContext == null) || ((Control)FDContext).IsDisposed)
 		{
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True for a source that has neither an owner nor a manager of its own to offer, such as a
+	/// plain DataTable. A DbDataTable always depends on its owner, and a source that holds several
+	/// lists, such as a DataSet, has no single current row to follow.
+	/// </summary>
+	private bool UsesControlContext()
+	{
+		return (FDataSource != null) && !(FDataSource is DbDataTable) &&
+			!(FDataSource is ICurrencyManagerProvider) && !FDataSource.ContainsListCollection;
+	}
+
+	private void WatchControlContext(Control control)
+	{
+		if (object.ReferenceEquals(FContextControl, control))
+			return;
+
+		if (FContextControl != null)
+			FContextControl.BindingContextChanged -= new EventHandler(ControlContextChanged);
+		FContextControl = control;
+		if (FContextControl != null)
+			FContextControl.BindingContextChanged += new EventHandler(ControlContextChanged);
+	}
+
+	private void ControlContextChanged(object sender, EventArgs e)
+	{
+		Rebind();
 	}
 
 	private CurrencyManager GetControlManager()
@@ -284,6 +345,8 @@
 		ICurrencyManagerProvider icm = FDataSource as ICurrencyManagerProvider;
 		if (icm != null)
 			return icm.CurrencyManager;
+		else if (UsesControlContext())
+			return (CurrencyManager)FControl.BindingContext[FDataSource];
 		else if ((FDataSource != null) && (FDContext is Control))
 			return (CurrencyManager)((Control)FDContext).BindingContext[FDataSource];
 		else
@@ -338,7 +401,8 @@
 			return;
 
 		// A DbDataTable is observed through the IBindingList returned by its GetList; a DataLink
-		// is observed directly; other sources get no listener.
+		// is observed directly; any other single-list source is observed through its list when
+		// that list reports changes.
 		DbDataTable table = FDataSource as DbDataTable;
 		if (table != null)
 		{
@@ -352,10 +416,24 @@
 			link.ListChanged += listener;
 			return;
 		}
+
+		if (!FDataSource.ContainsListCollection)
+		{
+			FBindingList = FDataSource.GetList() as IBindingList;
+			if (FBindingList != null)
+				FBindingList.ListChanged += listener;
+		}
 	}
 
 	private void RemoveDataListener(ListChangedEventHandler listener)
 	{
+		WatchControlContext(null);
+		if (FBindingList != null)
+		{
+			FBindingList.ListChanged -= listener;
+			FBindingList = null;
+		}
+
 		if (FDataSource == null)
 			return;
 
